A profile can hold settings that make no sense, and nothing says so. Negative positions, durations, bitrates, crop or pad sides are kept silently. A minimum bitrate above the maximum is kept too. An unreadable aspect ratio is kept as given. Auto resize can be switched on with no usable maximum resolution. AviSynth can be set to a manual frame rate of zero. These problems only show up later, when the encoder runs. Profiles should be able to report every such inconsistency up front, one readable message per problem, so an editor or loader can warn before a conversion starts.

The class is a plain holder for one named set of encoding settings. The long constructor and Update copy every argument straight into its field. The comments say so plainly in several places. Position and duration are "stored and returned as given", and zero or negative values are kept. The aspect ratio is "held as text" that nothing parses. The auto-resize maximum resolution is "an unparsed string". The minimum and maximum bitrates are "stored independently" and never compared. The only logic is in the three Has methods, and they only compare numbers against zero.

So today the class cannot tell a sensible profile from a broken one. A profile with videoMinimumBitrate 5000 and videoMaximumBitrate 2000 is accepted as readily as a correct one. So is a profile with auto resize enabled and videoAutoResizeMaxRes set to "1280", or one with AviSynth enabled, auto fps off and a manual fps of 0. Loading from XML goes through the positional constructor, and editing goes through Update with all forty-odd values. Either path can produce such a set, and nobody notices until the encoder flow builds a command line from it. This class owns these values, so it is the natural place to judge them.

I considered making the constructor and Update reject bad values by throwing. That would change what callers get today. The profile loader builds instances from whatever the saved data holds. A stricter constructor would turn a slightly odd profile on disk into a failure to load the whole set. The task is to report problems, not to refuse them. So I leave both entry points exactly as they are and keep their comments' promise of "no checks or defaults". I only add a note to the constructor's summary saying where the checks now live.

Instead I add a read-only method, GetValidationProblems. It returns a List<string> with one human-readable line per problem, in a fixed order, and changes nothing on the instance. A list is better than a single bool because an editor wants to show every message at once rather than fix one thing and retry. Next to it sits IsValid, a thin wrapper that returns true when the list is empty, for callers that only need a yes-or-no answer. List<string> needs System.Collections.Generic. Number parsing needs System.Globalization for CultureInfo and NumberStyles. Both go into the usings.

The checks stay deliberately conservative, because zero means "unset" throughout this class. HasVideoDimensions and the crop and pad tests all treat zero that way. So zero is never flagged. Only negative values of position, duration, video bitrate, quantizer, quality, width, height, framerate, every crop and pad side, buffer size, min and max bitrate, keyframe interval, threads, and audio bitrate, channels and sample rate are reported. A small private helper, AddIfNegative, keeps these to one line each and produces a uniform message. For a width of -1 the message reads "Video width must not be negative, but is -1." The doubles videoQuality and videoFramerate get their own messages formatted with the invariant culture, so a decimal separator does not vary by machine.

I leave some things unchecked on purpose. I do not flag a width set without a height. The HasVideoDimensions summary says one set dimension is enough, and a single dimension probably means "keep aspect". I do not compare videoBitrate with the min and max. Whether videoBitrate is used at all depends on videoEncodeMode, and the class keeps all three rate settings "whatever videoEncodeMode holds". Judging that belongs to the encoder flow. audioVolume is also left alone, because its comment says zero is kept as zero and no range applies. The videoQuality and videoAviSynthEnabled comments stay true as written, since nothing clears a setting based on another.

For the bitrate pair, the rule is that when both videoMinimumBitrate and videoMaximumBitrate are above zero, the minimum must not exceed the maximum. If either is zero it counts as unset and no comparison is made. If either is negative, the negative check already reports it, and the pair check is skipped because its condition requires both to be positive. With minimum 5000 and maximum 2000, the list today does not exist, and the new method gives exactly one line: "Video minimum bitrate 5000 is above the maximum bitrate 2000." With minimum 0 and maximum 2000 it gives none.

The AviSynth check fires only when videoAviSynthEnabled is true and videoAviSynthAutoFps is false. Only then is videoAviSynthManualFps actually in charge. In that case a manual fps of zero or below is reported. When auto fps is on, the manual value is stored but irrelevant, which matches the existing comment that nothing clears one setting based on the other. So I do not flag it there.

The aspect ratio is checked only when it is non-empty, since null is the default and means unset. The private TryParseAspectRatio accepts either a single positive decimal such as "1.778" or two positive numbers joined by ':' or '/', such as "16:9" or "4/3". It trims whitespace, parses with AllowDecimalPoint under the invariant culture so signs, exponents and thousands separators are rejected, and refuses zero or infinite results. "wide" or "16:0" is reported, while "16:9" passes.

The maximum resolution is checked only while videoAutoResizeEnabled is true, because the value means nothing otherwise. Then it has to be two positive integers joined by 'x' or 'X', such as "1280x720". Null or empty counts as a problem in that state, shown as an empty pair of quotes. This format is an inference: the field is saved as a plain string, and "widthxheight" is the usual spelling. It still has to be checked against how existing profiles store it. If the stored form differs, TryParseResolution is the one place to widen. Both parsers are private and return their results through out parameters. That way the checks can later be reused without exposing a new parsing API.

I mend the comments that the method makes false. The file header gains a sentence on the new report. The position and duration note now says the constructors and Update keep negatives and only the report names them. The aspect-ratio and max-res notes say that only the report parses them, and for max res, only while auto resize is on. The min and max bitrate note now says the two are compared when both are set, but still not with videoBitrate.

A default instance must give an empty list and IsValid true. All its numbers are zero, its flags are false, and its strings are null, so every check is skipped or passes. That is the first thing a test should pin down, because loaders and editors start from it.

Further tests should cover several cases. A single negative crop side gives exactly one line, while HasVideoCrop keeps returning true for it as before. Min 5000 with max 2000 gives one line, and min 0 with max 2000 gives none. AviSynth enabled with auto fps off and manual fps 0 gives one line, and turning auto fps on clears it. Aspect "16:9", "4/3" and "1.5" pass, while "16:0", "abc" and "-1" fail. Max res "1280x720" passes with auto resize on, "1280" fails, and any value passes with auto resize off. Several problems at once should appear in a fixed order, so a caller can rely on a stable listing.

No existing caller changes behaviour. The getters, the Has methods, both constructors and Update keep their signatures and results. The loader that builds profiles positionally and the bridge that reads the CLI strings and audio values get exactly what they get today. The new report is purely opt-in.

@@ -4,9 +4,13 @@
  * Update, which overwrites every setting except the name. The parameterless constructor leaves all
  * numbers at zero, all flags false and all strings null. The three Has methods turn the numbers
  * into yes-or-no answers, treating zero on every relevant side as unset, so a default instance
- * reports no crop, no pad and no dimensions.
+ * reports no crop, no pad and no dimensions. GetValidationProblems reads the stored settings
+ * without changing them and lists, one readable line each, the values that are out of range or
+ * that contradict each other; a default instance lists none.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalnetra.Conversion.Video
 {
@@ -20,8 +24,9 @@
         private string name;
         private string encoderFlow;
         /// <summary>
-        /// Position and duration are stored and returned as given; nothing here checks range or
-        /// sign, so zero or negative values are kept.
+        /// Position and duration are stored and returned as given; the constructors and Update do
+        /// not check range or sign, so zero or negative values are kept, and only
+        /// GetValidationProblems reports a negative one.
         /// </summary>
         private int position;
         private int duration;
@@ -45,7 +50,8 @@
         private int videoWidth;
         private int videoHeight;
         /// <summary>
-        /// Held as text; nothing here parses it or checks it against width and height.
+        /// Held as text and returned as given; only GetValidationProblems parses it, and nothing
+        /// here checks it against width and height.
         /// </summary>
         private string videoAspectRatio;
         private double videoFramerate;
@@ -55,7 +61,8 @@
         /// </summary>
         private bool videoAutoResizeEnabled;
         /// <summary>
-        /// Stored as an unparsed string; nothing here splits it into numbers or checks its form.
+        /// Stored and returned as an unparsed string; only GetValidationProblems reads it, as a
+        /// width and a height joined by 'x', and only while videoAutoResizeEnabled is true.
         /// </summary>
         private String videoAutoResizeMaxRes;
         private bool videoAutoResizeMod16;
@@ -88,8 +95,8 @@
         // VBuffer
         private int videoBufferSize;
         /// <summary>
-        /// Minimum and maximum are stored independently; nothing here compares them with each other
-        /// or with videoBitrate.
+        /// Minimum and maximum are stored independently; GetValidationProblems compares them with
+        /// each other when both are above zero, and nothing here compares either with videoBitrate.
         /// </summary>
         private int videoMinimumBitrate;
         private int videoMaximumBitrate;
@@ -124,7 +131,8 @@
         /// Copies each argument into its field with no checks or defaults, so nulls and
         /// out-of-range numbers are kept as given. The parameters spelled with Resise feed the
         /// AutoResize fields, and videoCABAC feeds videoCabac. Callers pass arguments by position
-        /// in this order, so inserting a parameter shifts every later argument.
+        /// in this order, so inserting a parameter shifts every later argument. Problems in the
+        /// values can be listed afterwards through GetValidationProblems.
         /// </summary>
         public EncodingOptions(string name, string encoderFlow, int position, int duration, string videoCodec, string videoProfile,
             string videoLevel, string videoEncodeMode, int videoBitrate, double videoQuality, int videoQuantizer, int videoWidth,
@@ -559,5 +567,158 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the stored settings against simple ranges and against each other, and returns one
+        /// readable line per problem, in field order. An empty list means no problem was found.
+        /// Zero counts as unset, as in the Has methods, so only negative numbers are reported, and
+        /// nothing on the instance is changed.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, position, "Position");
+            AddIfNegative(problems, duration, "Duration");
+
+            // VRate
+            AddIfNegative(problems, videoBitrate, "Video bitrate");
+            AddIfNegative(problems, videoQuantizer, "Video quantizer");
+            if (videoQuality < 0)
+            {
+                problems.Add("Video quality must not be negative, but is " + videoQuality.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            // VScale
+            AddIfNegative(problems, videoWidth, "Video width");
+            AddIfNegative(problems, videoHeight, "Video height");
+            if (videoFramerate < 0)
+            {
+                problems.Add("Video framerate must not be negative, but is " + videoFramerate.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            double aspectRatio;
+            if (!String.IsNullOrEmpty(videoAspectRatio) && !TryParseAspectRatio(videoAspectRatio, out aspectRatio))
+            {
+                problems.Add("Video aspect ratio \"" + videoAspectRatio + "\" is neither a positive number nor two positive numbers joined by ':' or '/'.");
+            }
+            int maxWidth;
+            int maxHeight;
+            if (videoAutoResizeEnabled && !TryParseResolution(videoAutoResizeMaxRes, out maxWidth, out maxHeight))
+            {
+                problems.Add("Video auto resize is enabled, but its maximum resolution \"" + (videoAutoResizeMaxRes ?? "") + "\" is not two positive numbers joined by 'x'.");
+            }
+
+            // VCrop
+            AddIfNegative(problems, videoCropTop, "Video crop top");
+            AddIfNegative(problems, videoCropBottom, "Video crop bottom");
+            AddIfNegative(problems, videoCropLeft, "Video crop left");
+            AddIfNegative(problems, videoCropRight, "Video crop right");
+
+            // VPad
+            AddIfNegative(problems, videoPadTop, "Video pad top");
+            AddIfNegative(problems, videoPadBottom, "Video pad bottom");
+            AddIfNegative(problems, videoPadLeft, "Video pad left");
+            AddIfNegative(problems, videoPadRight, "Video pad right");
+
+            // VIntermediate
+            if (videoAviSynthEnabled && !videoAviSynthAutoFps && videoAviSynthManualFps <= 0)
+            {
+                problems.Add("AviSynth is enabled with a manual frame rate, but the manual frame rate is " + videoAviSynthManualFps.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            // VBuffer
+            AddIfNegative(problems, videoBufferSize, "Video buffer size");
+            AddIfNegative(problems, videoMinimumBitrate, "Video minimum bitrate");
+            AddIfNegative(problems, videoMaximumBitrate, "Video maximum bitrate");
+            if (videoMinimumBitrate > 0 && videoMaximumBitrate > 0 && videoMinimumBitrate > videoMaximumBitrate)
+            {
+                problems.Add("Video minimum bitrate " + videoMinimumBitrate + " is above the maximum bitrate " + videoMaximumBitrate + ".");
+            }
+            AddIfNegative(problems, videoKeyframeInterval, "Video keyframe interval");
+            AddIfNegative(problems, videoThreads, "Video threads");
+
+            // ACodec
+            AddIfNegative(problems, audioBitrate, "Audio bitrate");
+            AddIfNegative(problems, audioChannels, "Audio channels");
+            AddIfNegative(problems, audioSampleRate, "Audio sample rate");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationProblems finds nothing, as on a default instance.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationProblems().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> problems, int value, string label)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + " must not be negative, but is " + value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single positive decimal such as 1.778, or two positive numbers joined by ':' or
+        /// '/', such as 16:9 or 4/3. Signs, exponents and zero parts are rejected.
+        /// </summary>
+        private static bool TryParseAspectRatio(string text, out double ratio)
+        {
+            ratio = 0;
+            string[] parts = text.Split(':', '/');
+            if (parts.Length == 1)
+            {
+                return TryParsePositive(parts[0], out ratio);
+            }
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            double numerator;
+            double denominator;
+            if (!TryParsePositive(parts[0], out numerator) || !TryParsePositive(parts[1], out denominator))
+            {
+                return false;
+            }
+            ratio = numerator / denominator;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        private static bool TryParsePositive(string text, out double value)
+        {
+            if (!double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Accepts two positive whole numbers joined by 'x' or 'X', such as 1280x720. Null, empty
+        /// and any other form give false with both sizes 0.
+        /// </summary>
+        private static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
